The 3D stage view can outline its stages with a bounding box, but the switch for it does nothing when it is flipped. The box only appears or disappears the next time the bounds or the stacking axis change. The outline is also always the same translucent white, and it stays behind when the view model is taken away. Switching the box on or off should show at once and be bindable from XAML. Its colour should be selectable in the same way, and the box should go when its stages go. Defaults and camera behaviour stay as they are.

ShowBoundingBox is a plain auto-property that defaults to true. Nothing happens when it is written. The value is only looked at inside updateRotationCenter, and the comment on the property says as much: a change takes effect at the next bounds or axis change. For a display switch that is a poor contract, because whoever flips it sees no reaction and has no hint about what would produce one.

The cause is that updateRotationCenter does two jobs. It takes the old box out of the viewport, builds a new one if the flag is set, and then sets FixedRotationPoint from computeCenter(false). The box has no refresh of its own, so the flag can only ride along with events that also move the rotation point. The colour has a similar problem: it is a literal, alpha 200 on white, passed straight to createBoundingBox, and no caller can influence it.

Take a concrete case. A view model is set, the flag is true and the box is in viewPort.Children. Now something assigns ShowBoundingBox = false. Under the present lines the field behind the property becomes false and the box stays in Children. It goes only when BoundsChanged or AxisChanged fires or a new view model is set, since all three handlers call updateRotationCenter. With the new lines the same assignment triggers a property-changed callback, which calls updateBoundingBox. That removes the box, sees that the flag is false and returns, so the box is gone when the assignment returns.

The opposite direction works the same way. Going from false to true runs the callback, the bounds are computed through computeStageBounds, and a new ModelVisual3D is added. Writing true over true does nothing, because a dependency property only reports real changes, so a redundant assignment does not cost a rebuild.

I considered keeping an ordinary property with a backing field and a setter that refreshes the box. That would cure the delay, but it would still be impossible to bind the switch to a check box or a settings object in XAML, and for a WPF UserControl that is the natural way to drive it. A dependency property gives both the notification and the binding, and the wrapper keeps the name, the type and the default of true, so code that reads or assigns ShowBoundingBox keeps compiling and an attribute in markup keeps working.

One small difference comes with that choice: a dependency property may only be touched on the thread that owns the control. An auto-property tolerates any thread. Since the value now leads directly to changes in the viewport's children, that restriction is appropriate, and callers of a view control are probably on the UI thread already.

The colour becomes a second dependency property, BoundingBoxColor, with the same callback. Its default is Color.FromArgb(200, 255, 255, 255), exactly the value that is hard-coded now, so a control that never sets it gets the same outline. If someone sets opaque red, FromArgb(255, 255, 0, 0), the box is rebuilt in red immediately; under the present lines there is no way to ask for that at all. I keep the type name fully qualified as the existing line does, which avoids a new using directive and any chance of a name clash.

For the refresh itself I split updateRotationCenter. It keeps only the assignment to FixedRotationPoint, and updateBoundingBox takes over the box. Calling the whole of updateRotationCenter from the callback would have been shorter, but toggling an outline has no business recomputing the orbit point, and that method reads ViewModel without checking it, which matters for the next point.

A callback can run at times when the old code never did. In markup, properties may well be assigned before any DataContext arrives, and then ViewModel is null. So updateBoundingBox treats a missing view model as a state with no box: it removes whatever is there and stops. The chosen values stay in the properties and are used when StageView_DataContextChanged handles the first view model, because that handler calls updateBoundingBox as well. This is needed by the feature itself, since otherwise a BoundingBoxColor set in markup could throw during loading.

The same thought exposes a gap in StageView_DataContextChanged. When the old view model leaves, its events are unhooked and its models are taken out of the viewport, but its box is not. If another Stages3DViewModel follows, the box is replaced a moment later. If the new DataContext is null or some other type, the second branch is skipped and the outline is left around nothing. Removing it next to the old models closes that, and it makes the rule simple: a box exists only while there is a view model to measure and the switch is on.

Three callers relied on the combined method: the branch for a new view model, StageViewModel_BoundsChanged and StageViewModel_AxisChanged. Each now calls updateBoundingBox and then updateRotationCenter, which is the order in which the combined method did the work. In the axis handler gotoHome still comes first, and in the bounds handler the optional zoom still follows afterwards. I leave those sequences alone because this is not about camera timing. The callback itself never moves the camera either, so toggling the outline does not disturb the angle or zoom the user has chosen.

Clearing the field when the box is removed is worth doing. Today m_boundingBox keeps pointing at the last box even after the flag has turned it off, which is harmless because removing it again has no effect. With a separate removeBoundingBox, null means that no box is shown, and the old visual is not kept alive for no reason. A rebuilt box is appended to Children, just as the present code does on every bounds change, so a colour change adds no new kind of ordering, though it may move the box behind the models in the child list.

The cost is modest. Each switch to on, and each recolour of a visible box, computes the bounds once and builds one small visual, the same work a bounds change already does. If both properties change together there are at most two rebuilds. I accept that instead of deferring through the dispatcher, because deferral would bring back a gap between the assignment and the visible result, and that gap is what I set out to remove.

A test needs an STA thread and a control with a Stages3DViewModel. It should pin down that setting ShowBoundingBox to false lowers Viewport.Children.Count by one with no event raised, and that setting it back to true restores the count. It should check that several colour changes in a row never leave more than one box, and that the default colour has alpha 200 with white channels. It should also assign both properties before any DataContext and see no exception, then set DataContext to null after a view model and find the box gone. Finally, FixedRotationPoint should be the same before and after a toggle.

@@ -5,7 +5,9 @@
  * the models and resets the camera. Models are added in list order or in reverse depending on
  * which side of the stages the camera is on; m_backSorted remembers the last choice, so camera
  * moves rebuild the children only when that side flips. The camera presets depend on the stacking
- * axis.
+ * axis. The bounding box can be switched on and off and recoloured at any time. It is rebuilt on
+ * its own, without touching the camera or the rotation point, and it leaves the viewport together
+ * with the view model it was measured from.
  */
 using static ELM.Model.ThreeD.Stage3D;
 using ELM.ViewModel.Stage;
@@ -23,11 +25,55 @@
 	public partial class Stage3DControl: UserControl
 	{
 		/// <summary>
-		/// Read only inside updateRotationCenter, so changing it takes effect at the next bounds or
-		/// axis change.
-		/// </summary>
-		public bool ShowBoundingBox { get; set; } = true;
-
+		/// Backs ShowBoundingBox, so that it can be bound in XAML.
+		/// </summary>
+		public static readonly DependencyProperty ShowBoundingBoxProperty = DependencyProperty.Register(
+			nameof(ShowBoundingBox),
+			typeof(bool),
+			typeof(Stage3DControl),
+			new PropertyMetadata(true, BoundingBoxProperty_Changed));
+
+		/// <summary>
+		/// Backs BoundingBoxColor, so that it can be bound in XAML. The default alpha of 200 of 255
+		/// gives a mostly opaque white outline.
+		/// </summary>
+		public static readonly DependencyProperty BoundingBoxColorProperty = DependencyProperty.Register(
+			nameof(BoundingBoxColor),
+			typeof(System.Windows.Media.Color),
+			typeof(Stage3DControl),
+			new PropertyMetadata(System.Windows.Media.Color.FromArgb(200, 255, 255, 255), BoundingBoxProperty_Changed));
+
+		/// <summary>
+		/// Whether the stages are outlined by a box. A change shows immediately and leaves the
+		/// camera alone.
+		/// </summary>
+		public bool ShowBoundingBox
+		{
+			get { return (bool)GetValue(ShowBoundingBoxProperty); }
+			set { SetValue(ShowBoundingBoxProperty, value); }
+		}
+
+		/// <summary>
+		/// Colour of the outline, including its opacity. A change shows immediately if the box is
+		/// visible; otherwise it is used the next time the box is shown.
+		/// </summary>
+		public System.Windows.Media.Color BoundingBoxColor
+		{
+			get { return (System.Windows.Media.Color)GetValue(BoundingBoxColorProperty); }
+			set { SetValue(BoundingBoxColorProperty, value); }
+		}
+
+		/// <summary>
+		/// Shared by all properties that affect how the bounding box looks.
+		/// </summary>
+		private static void BoundingBoxProperty_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs a)
+		{
+			((Stage3DControl)sender).updateBoundingBox();
+		}
+
+		/// <summary>
+		/// The box currently in the viewport, or null while none is shown.
+		/// </summary>
 		private ModelVisual3D m_boundingBox;
 		/// <summary>
 		/// True when the models were last added in reverse order; set only by insertControls.
@@ -65,6 +111,9 @@
 				oldViewModel.StageOrderChanged -= StageViewModel_StageOrderChanged;
 				oldViewModel.AxisChanged -= StageViewModel_AxisChanged;
 				oldViewModel.BoundsChanged -= StageViewModel_BoundsChanged;
+				// The box was measured from the old stages, and no new one follows if the new
+				// DataContext is not a Stages3DViewModel.
+				removeBoundingBox();
 				// Old models leave the viewport before the new view model's models are inserted.
 				foreach (var model in oldViewModel.Stage3DModels)
 					viewPort.Children.Remove(model);
@@ -79,6 +128,7 @@
 				newViewModel.BoundsChanged += StageViewModel_BoundsChanged;
 				// Runs after subscribing, and relies on ViewModel already returning the new
 				// DataContext.
+				updateBoundingBox();
 				updateRotationCenter();
 				insertControls(m_backSorted);
 				gotoHome();
@@ -93,6 +143,7 @@
 
 		private void StageViewModel_BoundsChanged(object sender, Rect3D bounds)
 		{
+			updateBoundingBox();
 			updateRotationCenter();
 			if (ZoomExtentsOnStageSpacingChange)
 				Dispatcher.BeginInvoke(new Action(() => zoomFull()));
@@ -148,6 +199,7 @@
 		private void StageViewModel_AxisChanged(object sender, EventArgs a)
 		{
 			gotoHome();
+			updateBoundingBox();
 			updateRotationCenter();
 		}
 
@@ -177,18 +229,39 @@
 			get { return DataContext as Stages3DViewModel; }
 		}
 
+		/// <summary>
+		/// Brings the box in line with the current stages, ShowBoundingBox and BoundingBoxColor.
+		/// </summary>
+		private void updateBoundingBox()
+		{
+			// The previous box is removed first so at most one is shown.
+			removeBoundingBox();
+
+			// The properties may be set before there is a view model to measure. Their values are
+			// then picked up when the DataContext arrives.
+			var viewModel = ViewModel;
+			if (!ShowBoundingBox || viewModel == null)
+				return;
+
+			var bounds = viewModel.computeStageBounds();
+			m_boundingBox = new ModelVisual3D() { Content = Stage3DMonitorWindow.createBoundingBox(bounds, BoundingBoxColor) };
+			viewPort.Children.Add(m_boundingBox);
+		}
+
+		private void removeBoundingBox()
+		{
+			if (m_boundingBox == null)
+				return;
+
+			viewPort.Children.Remove(m_boundingBox);
+			m_boundingBox = null;
+		}
+
+		/// <summary>
+		/// Sets the point the camera rotates around; independent of whether the box is shown.
+		/// </summary>
 		private void updateRotationCenter()
 		{
-			// The previous box is removed first so at most one is shown; if ShowBoundingBox is
-			// false, no new box is added.
-			viewPort.Children.Remove(m_boundingBox);
-			if (ShowBoundingBox)
-			{
-				var bounds = ViewModel.computeStageBounds();
-				// Alpha 200 of 255 gives a mostly opaque white outline.
-				m_boundingBox = new ModelVisual3D() { Content = Stage3DMonitorWindow.createBoundingBox(bounds, System.Windows.Media.Color.FromArgb(200,255,255,255)) };
-				viewPort.Children.Add(m_boundingBox);
-			}
 			viewPort.FixedRotationPoint = ViewModel.computeCenter(false);
 		}
 
